Friend online and offline notifications also fire for chat room traffic. When someone enters or leaves a room we have joined, the friend listeners are handed the room's name where they expect a user id, and nobody is told who actually came or went.

Presence from the chatroom domain should no longer reach the friend notifications. Instead, listeners should be able to learn when an occupant enters or leaves a room the player has joined, with the occupant's full room address. Each arrival should be reported once, not again on every status change, and rooms the player has left should stay silent.

The Available case in HandleOnPresence sends every available presence to OnIncomingFriendOnlineCallback with presence.From.User, and its own comment admits that this includes room presence, where that value is the room name and not a user id. The Unavailable case does the same with OnIncomingFriendOfflineCallback. So the two friend notifications carry two different kinds of value, and a listener has only the string itself to tell them apart.

The cause is how XMPP addresses work in rooms. A friend's presence comes from the user's own address, so the local part is the user id. A room relays each occupant's presence from the room's address, with the occupant's nickname in the resource. Reading only From.User therefore keeps the part that is the same for everyone in the room and throws away the part that says who it is.

Take a room called lobby and an occupant with the nickname archer. When archer enters, the present code calls the friend online callback with "lobby", and when archer leaves it calls the friend offline callback with "lobby", even though other people may still be there. With the new branch, neither friend callback runs. OnIncomingRoomJoinCallback and later OnIncomingRoomLeaveCallback receive the full address instead, which has lobby as its local part and archer as its resource. A friend with id 42 still produces "42" on the friend callbacks exactly as before.

The program does subscribe to both friend callbacks from its server manager, so this is a difference it will notice. Those handlers probably treat the argument as a user id, in which case a room name is at best ignored and at worst fails to parse. I still want to check that nothing there relies on receiving a room name, but the friend naming of the callbacks makes such a dependency unlikely.

To recognise room presence I compare the sender's server part with XmppChatroomDomain, ignoring case because domain names are not case-sensitive. The alternative is to look for the room user element that room services attach to occupant presence. I prefer the domain because some services also send presence for the room itself without that element, and such a presence would slip back into the friend path. JoinRoom goes through GetRoomJId for the address it enters, so the domain setting is probably already the one that decides which rooms can be joined at all.

Forwarding every available room presence as an arrival would be the simplest design, but it would be wrong. A room rebroadcasts an occupant's presence whenever that person changes status, so archer going away and coming back would look like two more arrivals. I therefore keep the nicknames present per room in roomOccupants and report an arrival only when the nickname is not yet in the list. A departure is reported only when the nickname was actually there to remove.

Where a room's list is created matters more than it first seems. If the presence handler created lists on demand, a presence still in flight after the player leaves would bring the room back to life and report an arrival for a room that is no longer on screen. So JoinRoom creates the list before it sends the enter request, ExitRoom drops it before it sends the exit request, and the handler ignores any room without a list. One consequence is that the player's own departure through ExitRoom is not reported, which suits a caller that has just asked for it.

Joining gives a useful starting state for free. After a successful entry the room service sends one presence per existing occupant, including the player, so listeners receive a join for everybody already there and can build an occupant view from those events alone. I see no need for a separate query method. Calling JoinRoom again for the same room starts a fresh list, so whatever occupants the service announces again are reported again.

Comparison rules differ between the two halves of the address. Services normalise the local part to lower case, so a room joined as "Lobby" comes back as "lobby", and the dictionary uses StringComparer.OrdinalIgnoreCase to find it. Nicknames are case-sensitive in the protocol, so the plain list comparison is right for them. A nickname change arrives as an unavailable presence for the old name and an available one for the new name, and is reported as a leave followed by a join. A presence with no nickname describes the room and not a person, so it is skipped.

Closing the connection ends room membership without any further presence, so HandleOnClose empties roomOccupants alongside resetting ProfileHash. I do not raise a leave for each occupant there, because the close notification already covers that and a burst of departures would suggest people had walked out. Being removed from a room by a moderator is a smaller gap: the player's own nickname is reported as leaving, while the remaining names stay in the list until the next join, exit or close. That costs nothing visible, since the room sends nothing more.

Some things must stay put. The step that opens a just-created room follows the online notification in the Available case, and it has to run for room presence just as it does today, so I branch only around the notification and do not return early. The summary on HandleOnPresence promises that every callback receives the user id, which stops being true, so it needs new wording. The new callbacks go through DoCallback with ServerResult.NONE, in the same form as the friend ones.

A test should feed presences through the handler and pin down these cases: a friend's available and unavailable presence still yield the user id on the friend callbacks; archer entering a joined lobby yields one join and no friend notification; a second available presence from archer yields nothing; archer's unavailable presence yields one leave; and any presence for lobby after ExitRoom or after a close yields nothing. A room joined with a capital letter and answered in lower case deserves its own case, because that mismatch would otherwise silence the room without any error.

@@ -72,6 +72,9 @@
 	public ServerCallback OnRosterEndCallback { get; set; }
 	public ServerCallback OnIncomingChatMessageCallback { get; set; }
 	public ServerCallback OnIncomingRoomMessageCallback { get; set; }
+	// Both receive the occupant's full room address as a string, with the nickname as its resource.
+	public ServerCallback OnIncomingRoomJoinCallback { get; set; }
+	public ServerCallback OnIncomingRoomLeaveCallback { get; set; }
 	public ServerCallback OnGetChatRoomsCallback { get; set; }
 
 	public ServerCallback OnIncomingFriendRequestCallback { get; set;}
@@ -108,6 +111,10 @@
 	PresenceManager presenceMgr;
 	MucManager mucMgr;
 	DiscoManager discoMgr;
+	
+	// Nicknames present in each joined room, keyed by room name. Servers may return the room name
+	// in lower case, so the lookup ignores case.
+	Dictionary<string, List<string>> roomOccupants = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 	
 	
 	
@@ -237,8 +244,9 @@
 	/// <summary>
 	/// Routes presence by type. Subscribe and Subscribed become friend request and acceptance
 	/// callbacks, Available and Unavailable become online and offline callbacks, and the other
-	/// types are ignored. Every callback receives the sender's local part, which is the user id
-	/// string.
+	/// types are ignored. These callbacks receive the sender's local part, which is the user id
+	/// string. Available and Unavailable presence from a chat room goes to the room join and leave
+	/// callbacks instead.
 	/// </summary>
 	private void HandleOnPresence(object sender, PresenceEventArgs e) 
 	{
@@ -248,9 +256,16 @@
         switch ((int)presenceType)
         {
             case (int)PresenceType.Available:
-                // Fires for every available presence, including room presence, where From.User is
-                // the room name rather than a user id.
-                DoCallback(OnIncomingFriendOnlineCallback, ServerResult.NONE, presence.From.User);
+                // In room presence From.User is the room name rather than a user id, so it must
+                // not reach the friend callback.
+                if (IsRoomPresence(presence))
+                {
+                    HandleRoomOccupantPresence(presence, true);
+                }
+                else
+                {
+                    DoCallback(OnIncomingFriendOnlineCallback, ServerResult.NONE, presence.From.User);
+                }
 
                 // A just-created room stays locked until it is configured, so an instant room is
                 // requested to open it with default settings.
@@ -276,7 +291,14 @@
                 DoCallback(OnIncomingFriendReqAcceptCallback, ServerResult.NONE, e.Presence.From.User);
                 break;
             case (int)PresenceType.Unavailable:
-                DoCallback(OnIncomingFriendOfflineCallback, ServerResult.NONE, presence.From.User);
+                if (IsRoomPresence(presence))
+                {
+                    HandleRoomOccupantPresence(presence, false);
+                }
+                else
+                {
+                    DoCallback(OnIncomingFriendOfflineCallback, ServerResult.NONE, presence.From.User);
+                }
                 break;
             case (int)PresenceType.Unsubscribe:
                 
@@ -472,6 +494,9 @@
 	{
 		Logger.Warn("ChatClient::HandleOnClose");
 		
+		// Room membership ends with the connection; no leave callbacks are raised for it.
+		roomOccupants.Clear();
+		
 		ProfileHash = new Dictionary<long, ProfileInfo>();
 
 		ServerOnline = false;
@@ -775,6 +800,9 @@
 	
 	public void JoinRoom(string roomName, string username, bool disableHistory = true)
 	{
+        // Tracking starts before the request, so the occupants announced on entry are all seen.
+        roomOccupants[roomName] = new List<string>();
+
         // The username becomes the nickname shown in room messages, and disableHistory defaults to
         // skipping the room's past messages.
         mucMgr.EnterRoom(GetRoomJId(roomName), username, disableHistory);
@@ -782,7 +810,42 @@
 	
 	public void ExitRoom(string roomName, string username)
 	{
+		// Tracking stops first, so presence still in flight is not reported for a room being left.
+		roomOccupants.Remove(roomName);
 		mucMgr.ExitRoom(GetRoomJId(roomName), username);
+	}
+
+	private bool IsRoomPresence(Matrix.Xmpp.Client.Presence presence)
+	{
+		return string.Equals(presence.From.Server, XmppChatroomDomain, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reports an occupant entering or leaving a joined room. Presence for other rooms, or without
+	/// a nickname, is ignored.
+	/// </summary>
+	private void HandleRoomOccupantPresence(Matrix.Xmpp.Client.Presence presence, bool isAvailable)
+	{
+		string nickname = presence.From.Resource;
+		List<string> occupants;
+		if (string.IsNullOrEmpty(nickname) || !roomOccupants.TryGetValue(presence.From.User, out occupants))
+		{
+			return;
+		}
+
+		if (!isAvailable)
+		{
+			if (occupants.Remove(nickname))
+			{
+				DoCallback(OnIncomingRoomLeaveCallback, ServerResult.NONE, (string)presence.From);
+			}
+		}
+		// Rooms repeat an occupant's presence on every status change; only the first is a join.
+		else if (!occupants.Contains(nickname))
+		{
+			occupants.Add(nickname);
+			DoCallback(OnIncomingRoomJoinCallback, ServerResult.NONE, (string)presence.From);
+		}
 	}
 
     /// <summary>
